Starting a pet switch while an earlier one is still in its first 1.5 seconds abandons the earlier one. Its outgoing pets are never hidden and its incoming pets never appear, which is worst when the two switches are for different sides.

An interrupted switch should reach its end result immediately, except for pets the newer switch also names, which follow the newer one. The interrupted switch's callback stays dropped, and an uninterrupted switch keeps its timing. A switch should also stick to the pets it was given at the start, even if the caller later reuses its lists.

Run overwrites everything the effect knows about the current switch. It stores the new callback, the two lists and the side, then stops the coroutine by name and starts it again. Stopping by name does keep two sequences from overlapping, but it also discards whatever the first sequence has not done yet, and by then nothing remembers what that was.

What gets lost depends on the moment. The coroutine fades the outgoing pets, waits 1.5 seconds, switches the camera, and only then hides the outgoing pets and brings in the new ones. If the stop lands in that first wait, the outgoing pets have had their fade and their effect, but ShowObject(false) never reaches them. Nor does DestroyPetModel, even when a callback was given. The incoming pets are never shown at all.

Take a Local switch that sends p out and brings q in, and an Enemy switch started one second later that sends r out and brings s in. Under the present lines p is left faded but not hidden, and q never arrives. The Enemy sequence runs its three seconds and sets BATTLE_READY, so the battle is declared ready with the Local side missing its pet.

With the new lines, the Enemy call first settles the Local switch. None of its pets are named by the newcomer, so p is hidden, positions are reset for Local and q is brought in, all within that call. Then the Enemy sequence starts with its usual two waits, and BATTLE_READY is set once, at its end.

I consider queueing the second switch behind the first. That would delay the newer one by up to three seconds and would mean calling both callbacks, whereas the comment on Run says a new run replaces a pending callback. Running one sequence per side is the other obvious route, but there is a single public OnSwitchEffectFinish field and one battle state set at the end, so two live sequences would compete for both. Completing the old switch on the spot keeps one sequence and the existing callback rule.

To complete it on the spot, the middle of the sequence has to be callable without its waits. So I split the coroutine's body into FadeOutPets, SwapPets and FinishSwitch, and let the coroutine hold just the order, the two waits and the camera call. SwapPets then serves both the normal path and the interrupted one, which means hiding, model clean-up and showing cannot drift apart between them.

A single flag, swapPending, says whether there is anything to settle. Run sets it and SwapPets clears it as its first act. If the interruption comes two seconds in, the swap is already done and the flag is false, so settling returns straight away. All that is lost then is the tail of the old sequence, and the new run reaches that tail itself.

The delicate case is a pet that appears in both switches. Suppose the second switch is also Local and sends q out for t. Showing q only to fade it in the same call would be pointless, and destroying the model of a pet the new run is about to fade is worse. So any pet named in either list of the new run is taken out of the old lists before the swap. Here p is still hidden, while q is left to the new sequence.

That filter does not disturb the rule about models. SwapPets destroys a model only when there is a callback and the pet is not in displayList. A pet that survives the filter in vanishList is not named by the new run, so if it was also in the old displayList it survives there too, and the Contains check gives the same answer as before. The callback must still be the old one at that point, which is why settling comes before OnSwitchEffectFinish is assigned.

There is one case where settling should do nothing despite the flag. If the new run names every pet of the old one and is for the same side, a swap would only reset that side's positions, and for Local refresh its state UI, while its outgoing pets are starting to fade. The new run does that reset itself after its first wait. If the sides differ I still run the swap, because nobody else would reset the old side.

The filter edits lists, and that must not touch the caller's. Today Run keeps the references it is handed. If the caller clears and refills one list object for the next switch, the old and new contents would be the same object and every old pet would look as if it were taken over. Copying both lists in Run, once settling is done, solves this. The visible consequence is that later changes to a passed list no longer reach a running switch. I think no caller depends on that, but it deserves a check.

BattleController starts a switch with just the two lists and the side, so that call has no callback. Its signature is untouched, and since no callback means no DestroyPetModel, settling such a switch hides the outgoing pets and leaves their models alone, just as an uninterrupted one does. Settling also leaves the camera and the battle state alone, because the newer switch is still under way and marking the battle ready early would be wrong.

The loading tip needs no new handling. Run still shows it every time, and only a sequence that reaches FinishSwitch stops it, so an interrupted switch relies on its successor for that, as it does now. I write this down beside the Stop call, since the old comment only describes a run that completes.

A test should start a Local switch, start an Enemy one within the first wait, and check at once that the first switch's outgoing pet is hidden and its incoming one shown. It should repeat this with a pet shared by both switches and check that only the later sequence handles it. Further cases are an interruption after the swap, where no pet is swapped twice, a first callback that is never called, and a caller that clears its lists right after Run. An uninterrupted switch should keep its two 1.5 second stages.

@@ -4,14 +4,19 @@
 
 /// <summary>
 /// Fades out one side's outgoing pets, then fades in the incoming ones, in two stages of 1.5
-/// seconds each.
+/// seconds each. A switch that is cut short in its first stage by a newer one is completed at
+/// once, except for the pets that the newer one names itself.
 /// </summary>
 public class BattleSwitchPetEffect : MonoBehaviour {
 
     BattleController battleController;
 
+    // Own copies of the lists given to Run, so that callers may reuse theirs during a switch.
     List<MonsterController> vanishList;
     List<MonsterController> displayList;
+
+    // True from the start of a run until its outgoing pets are swapped for the incoming ones.
+    bool swapPending = false;
  
     MonsterController.MonsterSide monsterSide = MonsterController.MonsterSide.None;
 
@@ -27,7 +32,9 @@
 
     /// <summary>
     /// A null argument or a missing Init means no switch, no loading tip and no callback. A new run
-    /// replaces any pending callback.
+    /// replaces any pending callback, which is then never called. If the earlier run has not swapped
+    /// its pets yet, they are swapped at once. A pet named by both runs follows the new one.
+    /// Both lists are copied, so later changes to them do not affect the switch.
     /// </summary>
     public void Run(List<MonsterController> display, List<MonsterController> vanish, MonsterController.MonsterSide side, OnSwitchEffectFinishDelegate callback=null)
     {
@@ -37,18 +44,62 @@
 
         RequestLoadingTip.Show("SwitchPetEffect");
 
-        OnSwitchEffectFinish = callback;
-
-        vanishList = vanish;
-        displayList = display;
-        monsterSide = side;
-
         // Stopping by name first keeps two switch sequences from overlapping.
         StopCoroutine("SwitchingEffect");
+
+        // Needs the lists, side and callback of the stopped switch, so it comes before they change.
+        SettleInterruptedSwitch(display, vanish, side);
+
+        OnSwitchEffectFinish = callback;
+
+        vanishList = new List<MonsterController>(vanish);
+        displayList = new List<MonsterController>(display);
+        monsterSide = side;
+        swapPending = true;
+
         StartCoroutine("SwitchingEffect");
     }
 
+    /// <summary>
+    /// Completes a switch that was stopped before its swap, without waiting. Camera, battle state
+    /// and loading tip are left to the next run.
+    /// </summary>
+    void SettleInterruptedSwitch(List<MonsterController> nextDisplay, List<MonsterController> nextVanish, MonsterController.MonsterSide nextSide)
+    {
+        if (!swapPending) return;
+
+        // The next run fades, hides or shows these pets itself.
+        System.Predicate<MonsterController> takenOver = mc => nextDisplay.Contains(mc) || nextVanish.Contains(mc);
+        vanishList.RemoveAll(takenOver);
+        displayList.RemoveAll(takenOver);
+
+        // The next run resets the positions of its own side after its fadeout. Doing it now would
+        // only move its outgoing pets too early.
+        bool nothingLeft = vanishList.Count == 0 && displayList.Count == 0;
+        if (nothingLeft && nextSide == monsterSide) return;
+
+        SwapPets();
+    }
+
     IEnumerator SwitchingEffect()
+    {
+        FadeOutPets();
+
+        // wait for finishing
+        yield return new WaitForSeconds(1.5f);
+
+        // get ready
+        battleController.SwitchCamera("ready");
+
+        SwapPets();
+
+        // wait for finishing
+        yield return new WaitForSeconds(1.5f);
+
+        FinishSwitch();
+    }
+
+    void FadeOutPets()
     {
 		// vanish out
         foreach (MonsterController mc in vanishList)
@@ -70,14 +121,15 @@
             // play the fadeout effect
             mc.PlayFadeOutEffect();
 
-        }        
-
-        // wait for finishing
-        yield return new WaitForSeconds(1.5f);
-
-
-        // get ready
-        battleController.SwitchCamera("ready");
+        }
+    }
+
+    /// <summary>
+    /// Hides the outgoing pets, resets the positions of the side and shows the incoming pets.
+    /// </summary>
+    void SwapPets()
+    {
+        swapPending = false;
 
         foreach (MonsterController mc in vanishList)
 		{
@@ -88,7 +140,7 @@
             mc.ShowObject(false);
 
             // Models are destroyed only when a callback was given, and never for pets that are
-            // shown again.
+            // shown again. When settling, the callback is still that of the stopped switch.
             if (OnSwitchEffectFinish != null && !displayList.Contains(mc))
             {
                 mc.DestroyPetModel();
@@ -96,7 +148,7 @@
 
         }
 
-        // set position
+        // set position (when settling, for the side of the stopped switch)
         battleController.ResetMonsterPosition(monsterSide);
 
         // Only the local side refreshes its state UI, and only after positions are reset.
@@ -124,12 +176,14 @@
 
             // stop target line drawing
             mc.targetLine.StopDrawing();
-        }        
-
-
-        // wait for finishing
-        yield return new WaitForSeconds(1.5f);
-
+        }
+    }
+
+    /// <summary>
+    /// Marks the battle as ready, reports the end of the switch and closes the loading tip.
+    /// </summary>
+    void FinishSwitch()
+    {
         displayList = null;
         vanishList = null;
         battleController.SetBattleStat(BattleController.BattleSceneStat.BATTLE_READY);
@@ -144,7 +198,8 @@
             finish(monsterSide);
         }
 
-        // Closes the tip opened in Run, about three seconds later.
+        // Closes the tip opened in Run, about three seconds later. A stopped switch never gets
+        // here, so the run that replaced it closes the tip.
         RequestLoadingTip.Stop();
     }
 
